The byte layout of register 163 is spelled out twice, once in OnDecode and once in OnEncode. Byte positions, the month mask, the day-of-week shift, the 2000 year offset and the two flag bits are bare numbers repeated in both, and the length 7 also appears twice. A correction made on one side only would compile and silently write a wrong clock to a device. Please make the layout stated once in code, so that reading and writing cannot disagree. Register contents, decoded values, exceptions and the public surface must all stay as they are.

OnDecode and OnEncode are two halves of one format, yet each carries its own copy of it. Seconds are at index 0 in both, the year is at index 5 in both, 2000 is added on one side and subtracted on the other, and 0x10 and 0x04 are tested in one and set in the other. The length 7 is returned by Length and typed again when the output array is allocated. Nothing ties the copies together except two comments, one in the header saying that decode and encode use the same layout and one in the encoder saying that its mask mirrors the ones in OnDecode.

That is a real weakness for code that writes to a device. If someone corrects a flag bit or an index on one side, the compiler has nothing to object to, and the result is a register that reads properly and writes wrongly, or the reverse. The numbers also say little by themselves: data[6] & 0x04 makes sense only after looking at the property it is assigned to.

I want each fact about the layout to exist once, as a private constant that both methods use. That means the length, the seven byte positions, the month mask, the day-of-week shift, the base year and the two flags. Private constants keep the public surface as it is, and because they are compile-time values the arithmetic is exactly the arithmetic done today.

I consider small pack and unpack helpers for byte 4 and for the flags, but each would have a single caller, and a pair of helpers would still need the same mask and shift in two bodies. The duplication is in the numbers, not in the control flow, so naming the numbers is the smaller and more direct remedy. For the array size I could use the Length property, but it is a public override that a subclass could override again, which would change the buffer size. A constant behind both Length and the allocation keeps the array at 7 in every case.

There is one simplification to make along the way. The decoder masks byte 4 with 0xe0, shifts right by 5 and then casts to byte. As data[4] is an unsigned byte, shifting right by 5 already discards the low five bits and leaves a value from 0 to 7, so the mask and the cast do nothing. Dropping them means the split between month and weekday needs only MonthMask and DayOfWeekShift, and no third number that has to agree with both.

Take byte 4 equal to 0x72. Today the month is 0x72 & 0x1f = 0x12, which is BCD 12, and the weekday is 0x60 >> 5 = 3. With the constants the month is computed identically and the weekday is 0x72 >> 5, again 3. At the upper end, 0xf2 gives 0xe0 >> 5 = 7 now and 0xf2 >> 5 = 7 afterwards. Going the other way, Wednesday 25 December 2024 encodes its month as 0x12 and its weekday as 3 << 5 = 0x60, so byte 4 is 0x72 both before and after, and byte 5 is 0x24. With both flags set, byte 6 is 0x14 in either form.

The edge cases keep their present behaviour. The input bytes are read in the same order, so a short array fails at the same access. An impossible date still reaches the DateTime constructor with the same numbers. The year handling remains plus or minus 2000 with no new range check. The flag tests change from greater than zero to not equal to zero, which is equivalent because a byte masked with a positive constant is never negative.

Some comments have to follow. The worked example describes masking before the shift, and the encoder comment quotes 0x1f and speaks of masks in OnDecode, so both need rewording. The header sentence about a shared layout should point to the constants. It also promises that a decoded value can be written back unchanged, which is too strong: the encoder derives the weekday from the date and writes only two flag bits, so an inconsistent weekday from the device is not preserved. I narrow that sentence to what the constants guarantee and leave the behaviour alone.

A test should pin the literal bytes rather than only a round trip, because with shared constants a wrong value would cancel itself out between the two directions. Encoding the December date above with a fixed time and both flags, then checking all seven bytes, covers writing. Decoding the same bytes and checking the date, the weekday and each flag covers reading, and clearing one flag at a time shows that the two bits are not swapped.

@@ -2,8 +2,8 @@
  * Converts the 7-byte writable register 163 to and from Data.CfgClock. Bytes 0–3 hold second,
  * minute, hour and day in BCD. Byte 4 packs a BCD month in its low 5 bits and an ISO-8601 day of
  * week in its top 3 bits. Byte 5 is the BCD year minus 2000, and byte 6 carries flags: 0x10 for
- * ActivateTimeChange and 0x04 for SummerTime. Decode and encode use the same layout, so a decoded
- * value can be written back unchanged.
+ * ActivateTimeChange and 0x04 for SummerTime. Decode and encode both take this layout from the
+ * constants at the top of the class, so the two directions cannot drift apart.
  */
 using System;
 using AT.Communication.Protocols.Wmbus.Parameters.Data;
@@ -15,9 +15,24 @@
 {
     public class CfgClock : Register<Data.CfgClock>
     {
+        // Register layout, shared by Length, OnDecode and OnEncode.
+        private const byte EncodedLength = 7;
+        private const int SecondIndex = 0;
+        private const int MinuteIndex = 1;
+        private const int HourIndex = 2;
+        private const int DayIndex = 3;
+        private const int MonthAndDayOfWeekIndex = 4;
+        private const int YearIndex = 5;
+        private const int FlagsIndex = 6;
+        private const int MonthMask = 0x1f;
+        private const int DayOfWeekShift = 5;
+        private const int BaseYear = 2000;
+        private const int ActivateTimeChangeFlag = 0x10;
+        private const int SummerTimeFlag = 0x04;
+
         public override byte Length
         {
-            get { return 7; }
+            get { return EncodedLength; }
             set { }
         }
 
@@ -33,16 +48,16 @@
 
         protected override Data.CfgClock OnDecode(byte[] data)
         {
-            int second = Bcd.ToInt32(data[0]);
-            int minute = Bcd.ToInt32(data[1]);
-            int hour = Bcd.ToInt32(data[2]);
-            int day = Bcd.ToInt32(data[3]);
+            int second = Bcd.ToInt32(data[SecondIndex]);
+            int minute = Bcd.ToInt32(data[MinuteIndex]);
+            int hour = Bcd.ToInt32(data[HourIndex]);
+            int day = Bcd.ToInt32(data[DayIndex]);
             // Example: 0x72 gives month 0x12, which is BCD 12, from the low bits, and day of week
-            // 0x60>>5 = 3 from the top bits.
-            int month = Bcd.ToInt32((byte) (data[4] & 0x1f));
-            int dayOfWeek = (byte) ((data[4] & 0xe0) >> 5);
+            // 0x72>>5 = 3 from the top bits.
+            int month = Bcd.ToInt32((byte) (data[MonthAndDayOfWeekIndex] & MonthMask));
+            int dayOfWeek = data[MonthAndDayOfWeekIndex] >> DayOfWeekShift;
             // Only two BCD digits are stored, so the decoded year always falls in 2000–2099.
-            int year = Bcd.ToInt32(data[5]) + 2000;
+            int year = Bcd.ToInt32(data[YearIndex]) + BaseYear;
             var registerValue = new Data.CfgClock()
             {
                 Clock = new Clock()
@@ -50,29 +65,29 @@
                     DateAndTime = new DateTime(year, month, day, hour, minute, second),
                     DayOfWeek = DayOfWeekConverter.ToDayOfWeek((DayOfWeekIso8601)dayOfWeek)
                 },
-                ActivateTimeChange = ((data[6] & 0x10) > 0),
-                SummerTime = ((data[6] & 0x04) > 0),
+                ActivateTimeChange = (data[FlagsIndex] & ActivateTimeChangeFlag) != 0,
+                SummerTime = (data[FlagsIndex] & SummerTimeFlag) != 0,
             };
             return registerValue;
         }
 
         protected override byte[] OnEncode(Data.CfgClock value)
         {
-            var encodedData = new byte[7];
+            var encodedData = new byte[EncodedLength];
             // When SaveSystemTime is set, the host's local time at the moment of encoding is
             // written and Clock is ignored. Otherwise Clock must not be null.
             DateTime dateTimeToWrite = value.SaveSystemTime ? DateTime.Now : value.Clock.DateAndTime;
-            encodedData[0] = Bcd.GetByte(dateTimeToWrite.Second);
-            encodedData[1] = Bcd.GetByte(dateTimeToWrite.Minute);
-            encodedData[2] = Bcd.GetByte(dateTimeToWrite.Hour);
-            encodedData[3] = Bcd.GetByte(dateTimeToWrite.Day);
-            // The & 0x1f keeps the BCD month from spilling into the day-of-week bits, mirroring
-            // the masks used in OnDecode.
-            encodedData[4] = (byte) ((Bcd.GetByte(dateTimeToWrite.Month) & 0x1f) |
-                                     ((byte)DayOfWeekConverter.ToToDayOfWeekIso8601(dateTimeToWrite.DayOfWeek) << 5));
+            encodedData[SecondIndex] = Bcd.GetByte(dateTimeToWrite.Second);
+            encodedData[MinuteIndex] = Bcd.GetByte(dateTimeToWrite.Minute);
+            encodedData[HourIndex] = Bcd.GetByte(dateTimeToWrite.Hour);
+            encodedData[DayIndex] = Bcd.GetByte(dateTimeToWrite.Day);
+            // MonthMask keeps the BCD month from spilling into the day-of-week bits.
+            encodedData[MonthAndDayOfWeekIndex] = (byte) ((Bcd.GetByte(dateTimeToWrite.Month) & MonthMask) |
+                                     ((byte)DayOfWeekConverter.ToToDayOfWeekIso8601(dateTimeToWrite.DayOfWeek) << DayOfWeekShift));
             // Years outside 2000–2099 do not fit two BCD digits.
-            encodedData[5] = Bcd.GetByte(dateTimeToWrite.Year - 2000);
-            encodedData[6] = (byte) ((value.ActivateTimeChange ? 0x10 : 0x00) | (value.SummerTime ? 0x04 : 0x00));
+            encodedData[YearIndex] = Bcd.GetByte(dateTimeToWrite.Year - BaseYear);
+            encodedData[FlagsIndex] = (byte) ((value.ActivateTimeChange ? ActivateTimeChangeFlag : 0x00) |
+                                     (value.SummerTime ? SummerTimeFlag : 0x00));
             return encodedData;
         }
     }
